Loading tamed allies at startup breaks on saved data that does not fit. If the saved "TamedAllies" list holds an index past the end of allies, a piece that is not a number, or a stray comma, Init throws partway through. The allies after that point are never restored, no children are made, and later taming is never saved. A ChildCount larger than the ally list fails the same way, and saving with nothing tamed fails on the trailing-comma trim. Startup should skip the bad entries, restore everything valid, and store the cleaned list so the same problem does not return.

Today Init reads the saved list through GetTamedAlliesID, which splits the "TamedAllies" string on commas and runs int.Parse over every piece. It then calls allies[data[i]].AddToHerd() for each value without any check. The comment above that call already admits that an index at or beyond allies.Count throws. Right after that, children are made with player.MakeBaby(allies[i]) for every i below StaticData.ally_info.ChildCount, again with no bound against allies.

Saved data outlives the scene setup, so this is fragile. MaxAllies writes "0,1,2,3,4" whatever the length of allies, and its comment says allies needs at least five entries. If a designer trims the list in the inspector, or a save was made against a longer list, the stored indexes point past the end. Take allies with five entries and a stored value of "0,2,9". Allies 0 and 2 are tamed, then allies[9] throws ArgumentOutOfRangeException. Because the throw happens inside Init, the rest never runs. No children are created, no OnTame handlers are hooked up, and no one is placed in formation. Init is called from the main controller during startup, so one bad value leaves the whole ally system half set up.

The parse step has the same weakness. A value such as "0,,4" or "0,x,4", or a trailing comma from some older write, makes int.Parse throw a FormatException before any ally is touched. The stored format stays a comma list of indexes. I am not changing what gets written for valid data. I am only making the reader tolerant of what it cannot use.

For parsing I switch to int.TryParse on each trimmed piece and keep only the pieces that parse. With "0,,x,4" the present lines throw on the empty piece, and the new lines give [0, 4]. Negative numbers still parse, and I treat them as out of range later, not here, so one bounds check covers both cases. When the stored string is empty, GetTamedAlliesID still returns null, so the fresh-game path through Init does not change.

In Init I check every restored index with a small helper that tests 0 <= id < allies.Count. I also track which indexes have already been restored, so a duplicate such as "1,1" does not call AddToHerd twice on the same ally. I do not know what AddToHerd does when it is called again, and it may well add the ally to the herd a second time, so skipping repeats is safer. Restore order follows the stored order with later duplicates dropped, which keeps the header's note about order true.

Once the valid indexes are restored, I rebuild the comma string from them. If it differs from what PlayerPrefs holds, I write it back. Comparing against the stored string, and not only counting entries, also catches pieces that were thrown away during parsing, and it normalises whitespace. For "0,2,9" with five allies the stored value becomes "0,2". For an unparseable string the restored list is empty, the rebuilt string is empty, and the key ends up holding the same empty value that ClearAllyData writes. Valid data such as "0,2,4" rebuilds to the same string, so nothing is written and nothing changes.

I considered re-saving through SaveTamedAlliedID instead, since it already rebuilds the list from allies[i].ally. That depends on AddToHerd setting the ally flag, which is probably true but not something I can rely on here. It would also reorder the list into ascending order. Writing the cleaned list directly keeps exactly what was restored.

For children I clamp the loop to Mathf.Min(StaticData.ally_info.ChildCount, allies.Count). Each child is made from the ally at the same index, so there can be no more children than allies. With three allies and a ChildCount of 5, the present loop throws at allies[3]. The new loop makes three children and the formation code below places them at offsets 0, 10 and 20. I do not change ChildCount in PlayerPrefs. It is read through StaticData and may mean more than this class knows about.

SaveTamedAlliedID has its own edge case. It appends each index and a separator, then calls sb.Remove(sb.Length - 1, 1). When no ally is tamed the builder is empty, and Remove(-1, 1) throws. It is only reached from OnTame, so at least one ally is probably flagged by then. Even so, if the flag is set after the event fires, or ally state is ever cleared in code, the save crashes. I rebuild it to collect the tamed indexes into a list and join them with the existing separator character. Two tamed allies at 0 and 2 still give "0,2", exactly as before. An empty set gives string.Empty, matching ClearAllyData. The same join helper is used by Init's write-back, so both paths produce the same format.

Comments have to follow the code. The comment in the restore loop no longer says out-of-range indexes throw. The GetTamedAlliesID comment gains an example of skipped pieces. The trailing-comma comment goes away along with the Remove call. The MaxAllies comment now says that indexes past the end of allies are skipped on the next load, not that five entries are required. The file header gets a sentence about skipping invalid entries and writing the cleaned list back.

StringBuilder is no longer used after this. I leave the System.Text using in place because it is harmless, and the file's other imports already cover List, Select and ToArray. Callers see the same public surface: Init and the two context-menu methods keep their names and signatures.

A test should pin down several results against a five-ally list. "0,2,9" restores 0 and 2 and stores "0,2". "0,,x,4" restores 0 and 4. "1,1" calls AddToHerd once. "-1" restores nothing and stores an empty string. "0,2,4" leaves the stored value untouched. A ChildCount greater than allies.Count makes allies.Count children, and saving with no ally flagged writes an empty string without throwing.

@@ -3,7 +3,8 @@
  * Init tames each saved index, then creates the children that StaticData reports through the
  * player. It lines up tamed allies in a row behind the player and the children in a second row
  * further back. The saved value is a comma list of indexes into allies, so the order of that list
- * must stay the same between sessions.
+ * must stay the same between sessions. Entries that are not numbers, fall outside allies or
+ * repeat are skipped on load, and the cleaned list is written back so they do not return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +24,29 @@
 		PlayerController player = MainConroller.Instance.player;
 		Transform player_trans = player.transform;
 		if (data != null) {
+			List<int> restored = new List<int> ();
 			for (int i = 0; i < data.Length; i++) {
 
-				// Saved values index allies directly, so a stored index at or beyond allies.Count
-				// throws.
+				// Saved values index allies directly; an index outside allies or one already
+				// restored is left out instead of throwing or taming the same ally twice.
+				if (!IsValidAllyIndex (data [i]) || restored.Contains (data [i])) {
+					continue;
+				}
 				allies [data [i]].AddToHerd ();
+				restored.Add (data [i]);
 
+			}
+			// Write back only what was restored, so skipped entries are gone next session.
+			string cleaned = JoinAllyIndexes (restored);
+			if (cleaned != PlayerPrefs.GetString ("TamedAllies", string.Empty)) {
+				PlayerPrefs.SetString ("TamedAllies", cleaned);
 			}
 		}
 		List<Ally> childs = new List<Ally> ();
-		for (int i = 0; i < StaticData.ally_info.ChildCount; i++) {
+		// Each child is made from the ally at the same index, so no more children are made
+		// than there are allies.
+		int childCount = Mathf.Min (StaticData.ally_info.ChildCount, allies.Count);
+		for (int i = 0; i < childCount; i++) {
 			childs.Add(player.MakeBaby (allies [i]));
 		}
 
@@ -67,22 +81,39 @@
 
 
 
-		// Each comma-separated piece becomes one index, so "0,2,4" gives [0, 2, 4].
-		return monstersFromString.Select(s => int.Parse(s)).ToArray();
+		// Each comma-separated piece becomes one index, so "0,2,4" gives [0, 2, 4]. Pieces that
+		// are empty or not whole numbers, such as in "0,,x,4", are skipped and give [0, 4].
+		List<int> ids = new List<int> ();
+		foreach (string piece in monstersFromString) {
+			int id;
+			if (int.TryParse (piece.Trim (), out id)) {
+				ids.Add (id);
+			}
+		}
+		return ids.ToArray ();
 	}
 
 	void SaveTamedAlliedID()
 	{
-		StringBuilder sb = new StringBuilder ();
+		List<int> tamed = new List<int> ();
 		for (int i = 0; i < allies.Count; i++) {
 			if (allies [i].ally) {
-				sb.Append (i.ToString ());
-				sb.Append (separator);
+				tamed.Add (i);
 			}
 		}
-		// Removes the trailing comma left by the last Append, so "0,2," becomes "0,2".
-		sb.Remove (sb.Length - 1, 1);
-		PlayerPrefs.SetString ("TamedAllies", sb.ToString ());
+		// Tamed allies 0 and 2 give "0,2"; with nothing tamed this stores an empty string,
+		// the same value ClearAllyData writes.
+		PlayerPrefs.SetString ("TamedAllies", JoinAllyIndexes (tamed));
+	}
+
+	string JoinAllyIndexes(List<int> ids)
+	{
+		return string.Join (separator [0].ToString (), ids.Select (id => id.ToString ()).ToArray ());
+	}
+
+	bool IsValidAllyIndex(int id)
+	{
+		return id >= 0 && id < allies.Count;
 	}
 
 	[ContextMenu("ClearAllyData")]
@@ -96,7 +127,7 @@
 	[ContextMenu("MaxAllies")]
 	public void MaxAllies()
 	{
-		// Marks allies 0 to 4 as tamed, so allies needs at least five entries.
+		// Marks allies 0 to 4 as tamed; indexes past the end of allies are skipped on the next Init.
 		PlayerPrefs.SetString ("TamedAllies", "0,1,2,3,4");
 		PlayerPrefs.SetInt ("ChildCount", 3);
 		PlayerPrefs.SetInt ("AllyCount", 5);
